The simulator can be driven by piping a script of commands into standard input, but the script has no notion of time. Every line that has arrived is applied before the next frame runs. When input ends, the loop stops as soon as the queue is empty. So a scripted session cannot hold a trigger for a couple of seconds, let a ball fall, or watch the rod turn before the next step. Scripts need a command that lets a given number of seconds of real-time frames pass before the following lines are applied. The state should be printed when that pause is over.

The main loop works like this. Each iteration drains the whole command queue, calling Apply on each line and setting typed. It then runs one PlayerLoop.Frame with the real elapsed time and prints the state through Show if anything was typed. After that it breaks if input has ended and the queue is empty, and otherwise sleeps 1000 / 60 milliseconds, which is 16 in integer division. Interactively this is fine, because a person types slowly and frames run in between. With piped input, lines arrive faster than frames. Whatever is buffered is applied back to back in a single iteration, with no frame between them.

The stop condition makes this worse. The reader thread sets inputEnded once ReadLine returns null. For a short script that can happen almost at once, so the loop may break right after the first frame that consumed the script.

Take the script "trigger right on", then "trigger right off". Today it quite possibly sets and clears the right trigger in the same iteration, before any frame has seen it pressed. The program then ends. Nothing in the command language lets the author say "now let time run".

The need is a command that lets time pass. I want "wait <seconds>". Once it is read, no further lines are taken from the queue until that many seconds of the stopwatch have elapsed. Frames keep running in real time throughout, fed with whatever head pose, axes and trigger states are current. The loop must also not quit while such a pause is in progress, even if input has already ended.

With that, "trigger right on", "wait 2", "trigger right off" behaves differently. The trigger is pressed and the state is printed. Then about two seconds of frames run, roughly 120 at the loop's pace. Then the trigger is released and the state is printed again, in the same iteration that ends the pause.

One option is a count of frames rather than seconds. But frames here are paced by Thread.Sleep and fed the true elapsed time, so a frame count would not mean a fixed duration. The scripts under test deal with seconds anyway.

Another option is to sleep the main thread inside Apply. That would freeze the frames, which defeats the purpose.

A third is a separate parser run before Apply. It would duplicate the splitting and the try/catch that already turns malformed lines into "unknown command: ...". So the wait belongs in Apply's switch like every other command.

Apply therefore needs to report a pause back to the loop, so it will return a TimeSpan. Every existing case still just breaks, and the method ends by returning TimeSpan.Zero. That covers the existing commands and the catch path, so an unknown or malformed line still prints exactly the same message and causes no pause. Only the new "wait" case returns early with a duration. Apply is private to Program, so changing its return type touches no caller outside the file. BuildScene, which the tests call with a port, is untouched.

Parsing the duration goes through the existing Number helper, so it uses the invariant culture like "axis" and "slider". A small Duration helper then rejects anything that is not a non-negative number by throwing FormatException. I write the check as not (seconds >= 0) so that it also refuses NaN, which float.Parse happily accepts. Infinity passes that test, but TimeSpan.FromSeconds throws on it. The exception lands in the same catch, so the user sees "unknown command: wait inf" rather than a hang or a crash. A missing argument, as in plain "wait", indexes past the words array and is reported the same way. Extra words after the number are ignored, as they are for every other command.

In the loop I keep a resume time and a waiting flag. When Apply returns a positive duration, resume becomes the stopwatch's current elapsed time plus that duration, waiting turns on, and the draining stops. The inner while loop tests waiting before it dequeues, so lines behind the wait stay queued untouched. At the top of each iteration, once the clock has reached resume, waiting turns off and typed is set. That makes the iteration print the state right after the frame that closed the pause, which is the moment a script author wants to inspect. The wait line itself also counts as typed, so the state just before the pause is printed too. That matches how every applied line currently triggers Show. "wait 0" returns zero, starts no pause and simply prints the state, which is harmless and even handy.

The exit condition gains "and not waiting". A script ending in "wait 3" then runs its three seconds and prints the final state before PlayerLoop.DestroyScene. Today it would stop almost immediately. Quitting is unaffected, because the outer loop still tests quit every iteration. Anything raising Application.quitting during a pause ends the program at once, but a "quit" command stays queued until the pause is over.

Typed interactively, "wait" holds back later lines until it expires. Those lines are not lost, since they sit in the ConcurrentQueue. That is the honest meaning of the command at a terminal too.

The opening comment says commands come from standard input, one a line. I extend it to mention that a script can make time pass between them, so the comment keeps describing what the program does.

A test should pin down several things. A piped "wait" keeps the program alive at least that long after input ends. Commands after a wait are not applied before it expires, which can be checked through the printed view or panel after the pause. Negative, NaN and missing durations print the unknown-command line and cause no delay. Existing commands keep their output unchanged.

@@ -1,5 +1,6 @@
 // Does Unity's part: builds the objects that the scripts reference, runs frames in real time and feeds them
-// the headset's pose and the controllers from commands typed on standard input, one a line.
+// the headset's pose and the controllers from commands typed on standard input, one a line. A script piped in
+// can let time pass between its commands with "wait <seconds>"; the state is shown again when the wait is over.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -29,19 +30,32 @@
 
         var clock = Stopwatch.StartNew();
         var last = clock.Elapsed;
+        var resume = TimeSpan.Zero;
+        var waiting = false;
         while (!quit)
         {
             bool typed = false;
-            while (commands.TryDequeue(out var command))
+            if (waiting && clock.Elapsed >= resume)
             {
-                Apply(ui, command);
+                waiting = false;
+                typed = true;
+            }
+            while (!waiting && commands.TryDequeue(out var command))
+            {
+                var pause = Apply(ui, command);
+                if (pause > TimeSpan.Zero)
+                {
+                    // Later commands stay queued while the frames run
+                    resume = clock.Elapsed + pause;
+                    waiting = true;
+                }
                 typed = true;
             }
             var now = clock.Elapsed;
             PlayerLoop.Frame((float)(now - last).TotalSeconds);
             last = now;
             if (typed) Show(ui);
-            if (inputEnded && commands.IsEmpty) break;
+            if (inputEnded && commands.IsEmpty && !waiting) break;
             Thread.Sleep(1000 / 60);
         }
         PlayerLoop.DestroyScene();
@@ -85,7 +99,10 @@
         return ui;
     }
 
-    static void Apply(UIManager ui, string command)
+    /// <summary>
+    /// Applies one command; returns how long to let the frames run before the next one, zero for all but "wait".
+    /// </summary>
+    static TimeSpan Apply(UIManager ui, string command)
     {
         var rod = ui.subjectiveVerticalRotation;
         var word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -100,6 +117,7 @@
                 case "head": rod.mainCamera.transform.localEulerAngles = new Vector3(0, 0, Number(word[1])); break;
                 case "slider": ((SliderBlock)typeof(UIManager).GetField(word[1]).GetValue(ui)).value = Number(word[2]); break;
                 case "switch": ui.Switch_Asservissement.isOn = word[1] == "on"; break;
+                case "wait": return Duration(word[1]);
                 case "quit": ui.QuitButtonPressed(); break;
                 default: throw new FormatException();
             }
@@ -108,9 +126,18 @@
         {
             Console.WriteLine("unknown command: " + command);
         }
+        return TimeSpan.Zero;
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    static TimeSpan Duration(string text)
+    {
+        var seconds = Number(text);
+        // Also refuses NaN; an infinite wait throws in FromSeconds
+        if (!(seconds >= 0)) throw new FormatException();
+        return TimeSpan.FromSeconds(seconds);
+    }
 
     static SteamVR_Input_Sources Hand(string side)
     {
